When a device session pre-warms its variables, L:vars used in the conditions of an action's conditional actions are never refreshed; only the five gates get that. Conditional actions nested inside other conditional actions are missed altogether, A:vars included. The first press that depends on such a variable can be decided on a value nobody has asked for yet. Pre-warming should cover every variable the bindings' conditions and data sources read, at any nesting depth, and request each L:var name once per pass. A condition whose variable has no name should be skipped rather than abort pre-warming.

PreSubscribeConditionSimVars walks the compiled bindings and does two different things with what it finds. For A:vars it fills a set of name and unit pairs, drawing on the five actions and the five gates of each binding. For L:vars it calls WarmGateLVars on the five gates and nothing else. The comment beside those calls says as much: conditions inside ConditionalActions contribute A:vars but are not warmed.

That split has no reason behind it that I can find in the code. A conditional action's condition is a ConditionSpec, the same type as a gate, and it can name an L:var just as easily. If it does, the present walk hands it to ExtractSimVarsFromCondition, which works out that the name is not an A: name and drops it. Nothing asks for the value until something evaluates the condition, so the first evaluation probably runs against a missing or default reading.

There is a second hole in ExtractSimVarsFromAction. It goes one level into ConditionalActions, takes each condition and each nested action's data source, and stops. If the nested action has ConditionalActions of its own, neither their conditions nor their data sources are looked at. That gap affects A:vars as well as L:vars, and it is stated in the method's own summary.

A concrete case makes the first hole plain. Take a Short action with one conditional action whose condition names "FUEL_PUMP". Under the present lines ExtractSimVarsFromCondition turns the name into "L:FUEL_PUMP", tests it for the A: prefix, and adds nothing. WarmGateLVars never receives that condition, so no refresh is scheduled. If ShortGate named the same variable, "L:FUEL_PUMP" would be scheduled, which shows that the outcome depends on where the condition sits and not on what it reads.

For the second hole, put a conditional action inside that nested action, with a condition on "A: GEAR HANDLE POSITION". Today the walk has already stopped, so the pair set never sees it. With a walk that follows nested actions, the prefix and the space after it are stripped, "GEAR HANDLE POSITION" goes into the set with whatever unit DetermineUnit gives, and it is subscribed along with the rest.

The smallest repair would be a further helper that walks ConditionalActions and calls WarmGateLVars on each condition. I don't want that, because it keeps two traversals and two sets of prefix rules over the same tree, and that duplication is what lets the coverage differ between them. One condition helper that sorts each name into the right set, and one action helper that calls it and then itself, means anything reached for A:vars is reached for L:vars too.

So CollectVarsFromAction and CollectVarsFromCondition take over from the two Extract helpers and WarmGateLVars, and both receive the pair set and a set of L:var names. The new names matter a little, since a helper called ExtractSimVars that also gathers L:vars would mislead the next reader. They are private to Session, and PreSubscribeConditionSimVars keeps its name and its empty parameter list, so the session setup and binding reload code that calls it is unaffected.

The sorting rules stay what they are now. An A: name goes to the pair set with its prefix removed, trimmed, and its unit inferred. FLAG: and HC: names are ignored by both present helpers, and they stay ignored. Everything else counts as an L:var and gains the "L:" prefix only if it lacks one in either case, so "l:Fuel_Pump" is still passed on as written.

Collecting L:vars into a set, instead of scheduling each one as it is met, matters more once the walk is wider. Today three gates that mention the same L:var produce three calls to ScheduleLVarConditionRefresh. That method may well merge repeats itself, but I would sooner not lean on it now that conditional actions add many more mentions. With the set, each name is scheduled once per pass.

I compare those names with StringComparer.Ordinal. Ignoring case would fold "L:Fuel_Pump" and "l:fuel_pump" into whichever came first, and if the stored values are keyed by exact spelling, one of the two conditions would stay cold. An occasional extra request costs less than that, and today both spellings are scheduled anyway. The unit pairs keep NameUnitComparer, which is not touched.

Order deserves some care. The five actions are still walked before the five gates, and inside an action the data source still comes first, then each condition followed by its nested action, so A:var pairs that are found today are met in the same sequence as before. The L:var requests go out after the walk and before the A:var subscriptions. They precede those subscriptions today as well, and that is worth keeping because the A:var part ends in a blocking refresh.

One difference comes with merging the rules. ExtractSimVarsFromCondition checks that LVar is present but then calls StartsWith on its Name, so a null name throws, and nothing in either helper catches it. WarmGateLVars checks the name for null or white space, but it runs after the extract calls for the same binding and so gives no protection. The merged helper makes that check first, skips the nameless variable, and still walks the sub-conditions beneath it. A blank name yields nothing in either version.

Unbounded recursion into nested actions is a fair question. Sub-conditions are already followed without a depth limit, and these specs are presumably built from stored bindings, which form a tree and not a loop. I leave out a visited set for that reason. If specs could ever refer back to themselves, whatever evaluates the conditions would probably have the same trouble first. A null Condition or null Action needs no test at the call, since each helper returns at once for null.

A test should build a binding whose only L:var sits in a conditional action's condition and check that exactly one refresh is requested, for "L:FUEL_PUMP". A second should place an A:var two levels down and check that its bare name is subscribed. Further cases worth pinning are the same L:var in several gates giving one request, FLAG: and HC: names giving none, and a nameless variable in one binding leaving the variables of the next binding collected. The comment at the top of the file also has to describe the wider walk, as it speaks of the two Extract helpers and of pairs only.

@@ -1,9 +1,11 @@
 /*
  * Pre-warms the sim variables and L:vars that a device's compiled bindings refer to, checks the
  * gate for each press type, and sends keyboard chords and sim actions through a shared throttle.
- * PreSubscribeConditionSimVars walks every binding's five actions and five gates. It gathers
- * distinct (name, unit) pairs through the two Extract helpers, subscribes each pair, then blocks
- * for a bounded refresh. SendChordDebounced and ExecuteSimDebounced each build a key and ask
+ * PreSubscribeConditionSimVars walks every binding's five actions and five gates, following
+ * conditional actions to any depth. The two Collect helpers gather distinct A:var (name, unit)
+ * pairs and distinct L:var names. Each L:var is scheduled for refresh and each pair subscribed,
+ * then the method blocks for a bounded refresh of the A:vars.
+ * SendChordDebounced and ExecuteSimDebounced each build a key and ask
  * ShouldThrottle, which shares the ring buffer _throttleCache and its write index. DCS pulse
  * commands are then armed for release on a tracked button, or released after a delay on a
  * background continuation.
@@ -27,6 +29,9 @@
             // Pairs are collapsed by NameUnitComparer, so a variable that many bindings mention is
             // subscribed once for each distinct pair.
             var simVars = new HashSet<(string Name, string Unit)>(new NameUnitComparer());
+            // L:var names are compared exactly, so two spellings of one name are both refreshed,
+            // but each spelling only once however many conditions mention it.
+            var lVars = new HashSet<string>(StringComparer.Ordinal);
 
             for (int i = 0; i < _compiledBindings.Length; i++)
             {
@@ -34,25 +39,24 @@
                 // A null entry in the compiled array has nothing to collect and is skipped.
                 if (cb == null) continue;
 
-                ExtractSimVarsFromAction(cb.Short, simVars);
-                ExtractSimVarsFromAction(cb.Long, simVars);
-                ExtractSimVarsFromAction(cb.Release, simVars);
-                ExtractSimVarsFromAction(cb.Hold, simVars);
-                ExtractSimVarsFromAction(cb.DoubleTap, simVars);
-
-                ExtractSimVarsFromCondition(cb.ShortGate, simVars);
-                ExtractSimVarsFromCondition(cb.LongGate, simVars);
-                ExtractSimVarsFromCondition(cb.DoubleTapGate, simVars);
-                ExtractSimVarsFromCondition(cb.ReleaseGate, simVars);
-                ExtractSimVarsFromCondition(cb.HoldGate, simVars);
-
-                // L:var warming covers only the five gates. Conditions inside an action's
-                // ConditionalActions add A:vars above but are not warmed.
-                WarmGateLVars(cb.ShortGate);
-                WarmGateLVars(cb.LongGate);
-                WarmGateLVars(cb.DoubleTapGate);
-                WarmGateLVars(cb.ReleaseGate);
-                WarmGateLVars(cb.HoldGate);
+                CollectVarsFromAction(cb.Short, simVars, lVars);
+                CollectVarsFromAction(cb.Long, simVars, lVars);
+                CollectVarsFromAction(cb.Release, simVars, lVars);
+                CollectVarsFromAction(cb.Hold, simVars, lVars);
+                CollectVarsFromAction(cb.DoubleTap, simVars, lVars);
+
+                CollectVarsFromCondition(cb.ShortGate, simVars, lVars);
+                CollectVarsFromCondition(cb.LongGate, simVars, lVars);
+                CollectVarsFromCondition(cb.DoubleTapGate, simVars, lVars);
+                CollectVarsFromCondition(cb.ReleaseGate, simVars, lVars);
+                CollectVarsFromCondition(cb.HoldGate, simVars, lVars);
+            }
+
+            // The L:var requests go out first, because the A:var part below ends in a blocking
+            // wait.
+            foreach (var lVar in lVars)
+            {
+                ScheduleLVarConditionRefresh(lVar);
             }
 
             foreach (var (simVar, unit) in simVars)
@@ -94,11 +98,10 @@
 
         /// <summary>
         /// Adds the action's data-source variable, using its declared units or else DetermineUnit.
-        /// It then goes one level into ConditionalActions, taking each condition's A:vars and each
-        /// nested action's data-source variable, but it does not walk the nested action's own
-        /// ConditionalActions.
-        /// </summary>
-        private void ExtractSimVarsFromAction(ActionSpec action, HashSet<(string, string)> simVars)
+        /// It then follows ConditionalActions to any depth, taking the A:vars and L:vars of each
+        /// condition and everything that the nested action reads in its turn.
+        /// </summary>
+        private void CollectVarsFromAction(ActionSpec action, HashSet<(string, string)> simVars, HashSet<string> lVars)
         {
             if (action == null) return;
 
@@ -112,15 +115,10 @@
             {
                 foreach (var condAction in action.ConditionalActions)
                 {
-                    // A null Condition is fine, because ExtractSimVarsFromCondition returns at
-                    // once for null.
-                    ExtractSimVarsFromCondition(condAction.Condition, simVars);
-
-                    if (condAction.Action != null && !string.IsNullOrWhiteSpace(condAction.Action.SimDataSourceVar))
-                    {
-                        var unit = condAction.Action.SimDataSourceUnits ?? DetermineUnit(condAction.Action.SimDataSourceVar);
-                        simVars.Add((condAction.Action.SimDataSourceVar, unit));
-                    }
+                    // A null Condition or Action is fine, because both helpers return at once for
+                    // null.
+                    CollectVarsFromCondition(condAction.Condition, simVars, lVars);
+                    CollectVarsFromAction(condAction.Action, simVars, lVars);
                 }
             }
         }
@@ -150,65 +148,44 @@
         }
 
         /// <summary>
-        /// Schedules a refresh for every gate variable that is not an A:, FLAG: or HC: name, adding
-        /// the L: prefix when it is missing. For example, "FUEL_PUMP" becomes "L:FUEL_PUMP", while
+        /// Sorts every variable of a condition tree into one of the two sets. A: names go to
+        /// simVars, FLAG: and HC: names are ignored, and any other name goes to lVars with the L:
+        /// prefix added when it is missing. For example, "FUEL_PUMP" becomes "L:FUEL_PUMP", while
         /// "l:Fuel_Pump" is kept as written. It then recurses into sub-conditions so that compound
-        /// gates are warmed too.
-        /// </summary>
-        private static void WarmGateLVars(ConditionSpec condition)
+        /// conditions are covered too.
+        /// </summary>
+        private void CollectVarsFromCondition(ConditionSpec condition, HashSet<(string, string)> simVars, HashSet<string> lVars)
         {
             if (condition == null) return;
 
+            // A condition without a variable name adds nothing itself, but its sub-conditions are
+            // still walked.
             var logicalVar = condition.LVar?.Name;
-            if (!string.IsNullOrWhiteSpace(logicalVar) &&
-                !logicalVar.StartsWith("A:", StringComparison.OrdinalIgnoreCase) &&
-                !logicalVar.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase) &&
-                !logicalVar.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
-            {
-                ScheduleLVarConditionRefresh(logicalVar.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                    ? logicalVar
-                    : "L:" + logicalVar);
-            }
-
-            if (condition.SubConditions != null)
-            {
-                foreach (var subCondition in condition.SubConditions)
-                {
-                    WarmGateLVars(subCondition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects only A: variables from a condition tree. Adding the L: prefix serves only the
-        /// A: test; L:, FLAG: and HC: names are ignored here.
-        /// </summary>
-        private void ExtractSimVarsFromCondition(ConditionSpec condition, HashSet<(string, string)> simVars)
-        {
-            if (condition == null) return;
-
-            if (condition.LVar != null)
-            {
-                var simVar = condition.LVar.Name;
-                if (!simVar.StartsWith("L:", StringComparison.OrdinalIgnoreCase) &&
-                    !simVar.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                    simVar = "L:" + simVar;
-                if (simVar.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(logicalVar))
+            {
+                if (logicalVar.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
                 {
                     // Strips the prefix and surrounding spaces, so "A: GEAR HANDLE POSITION"
                     // becomes "GEAR HANDLE POSITION", and the unit is inferred from that bare
                     // name.
-                    var actualVar = simVar.Substring(2).Trim();
+                    var actualVar = logicalVar.Substring(2).Trim();
                     var unit = DetermineUnit(actualVar);
                     simVars.Add((actualVar, unit));
                 }
+                else if (!logicalVar.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase) &&
+                    !logicalVar.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
+                {
+                    lVars.Add(logicalVar.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
+                        ? logicalVar
+                        : "L:" + logicalVar);
+                }
             }
 
             if (condition.SubConditions != null)
             {
                 foreach (var sub in condition.SubConditions)
                 {
-                    ExtractSimVarsFromCondition(sub, simVars);
+                    CollectVarsFromCondition(sub, simVars, lVars);
                 }
             }
         }
